The signing file check warns about the developer certificate or the provisioning profile only once one of them has already expired, when signing is already blocked. Users should get a notice during the last five days before either expiry. It should give the date of each affected file and make clear that the files still work. Warnings for mismatched or expired files must stay as they are.

GetCertificateAndMobileProvisionWarningText is documented as three checks in a fixed order: the certificate is listed in the profile, the certificate has not expired, and the profile has not expired. The profile check compares pList.ExpirationDateTime.Value with nowDateTime, so it only reacts to a date in the past. A file that expires tomorrow therefore gives the same empty string as one that is good for another year. The user first hears about it on the day signing stops working, although the method already has both dates at hand.

I add the notice after the three existing checks, at the end of the try block. At that point every hard failure has already returned, so an expired or mismatched file keeps its present message and its priority. Merely moving nowDateTime forward in the existing comparisons would be shorter, but the user would then read that the file seems to be invalid, which is false for a file that still works. The notice needs its own wording, but it can reuse appleDevCenterString and systemTimeIgnoreString, because the way to renew and the dependence on the local clock are the same.

The existing checks stop at the first failure, but I do not want that for the notice. If both files run out in the same week, naming only the certificate would send the user through the renewal twice, so the text collects a line for each affected file. As an example, take a current time of 10 March 12:00, a certificate that expires on 12 March 12:00 and a profile that expires on 1 June. Today the result is an empty string. With the notice, the limit is 15 March 12:00, so the result names the .p12 file with its date and does not mention the profile. If the profile expires on 14 March instead, both lines appear.

The window is a constant of five days. Profiles can be issued for as little as seven days, and a window of two weeks would flag such a profile from the moment it is created. The comparison is strict, so a file that expires exactly at the limit is not reported yet, while one that expires exactly now passes the expiry check and gets the notice. A missing date is skipped through HasValue, just as the profile check does now. The summary has to change too, because an empty string will no longer be the answer for every pair of files that passes the three checks.

IosUtilWrapper hands this string straight on, so its consumers will now receive text for files that are still valid. I still have to check that none of them treats a non-empty string as a reason to refuse the files. Tests should pin down a certificate inside the window, a profile inside it, both together, and both well outside it, where the result stays empty. An expired profile combined with a certificate that is about to expire should still give only the expired message. Since the method reads the clock itself, the test files need expiry dates generated relative to the current time.

@@ -250,11 +250,17 @@
         }
 
         /// <summary>
+        /// Length of the period before expiry in which a still valid signing file is reported.
+        /// </summary>
+        private const int ExpirationNoticeDays = 5;
+
+        /// <summary>
         /// Checks three things and returns the message for the first one that fails: the
         /// certificate is listed in the profile, then the certificate has not expired, then the
-        /// profile has not expired. It returns an empty string when all pass, and also when
-        /// anything throws (for example a wrong password or unreadable file); in that case the
-        /// exception is only logged.
+        /// profile has not expired. When all pass, it returns a notice naming each file that
+        /// expires within ExpirationNoticeDays, or an empty string if there is none. It also
+        /// returns an empty string when anything throws (for example a wrong password or
+        /// unreadable file); in that case the exception is only logged.
         /// </summary>
         internal static string GetCertificateAndMobileProvisionWarningText(
             string certificateFileName, SecureString password, string provisionFileName)
@@ -298,6 +304,24 @@
                                "Create a new valid mobileprovision file " + appleDevCenterString + systemTimeIgnoreString;
                     }
                 }
+
+                // Both files are usable here. Unlike the checks above, the notice covers both of
+                // them at once, so that they can be renewed together.
+                var noticeLimit = nowDateTime.AddDays(ExpirationNoticeDays);
+                var expiringFiles = string.Empty;
+                if (certExpiration.HasValue && certExpiration.Value < noticeLimit)
+                {
+                    expiringFiles += $"The .p12 file expires soon: ExpirationDate = '{certExpiration}'\n";
+                }
+                if (pList.ExpirationDateTime.HasValue && pList.ExpirationDateTime.Value < noticeLimit)
+                {
+                    expiringFiles += $"The .mobileprovision file expires soon: ExpirationDate = '{pList.ExpirationDateTime}'\n";
+                }
+                if (expiringFiles.Length > 0)
+                {
+                    return expiringFiles + "\nSigning still works until then. Create a replacement in time " +
+                           appleDevCenterString + systemTimeIgnoreString;
+                }
             }
             catch (Exception ex)
             {
